The courseware script data class repeats itself. Add and Update each spell out the same ten parameters, the two typed reads and the INSERT each carry their own copy of the ten-column list, and both delete methods build the same statement that sets DeleteMark to 0. Anyone changing a column or the soft-delete rule has to find every copy, and a missed one goes unnoticed until run time. Each of these should be stated once and shared. Public method names, arguments, return values and the rows touched must stay exactly as they are for existing callers.

The class has three kinds of repetition, and each is a fact about the table written out more than once. Add and Update both build a ten-element SqlParam array from the same model properties, in the same order, with the same parameter names. The only differences between the two arrays are whitespace after the comma and how the closing brace is placed. Nothing about either operation calls for a separate copy.

The second repetition is the column list. The string running from Script_ID to Script_PranterID appears inside the INSERT, in GetByKey and again in GetAll. Comparing the three, I find the same ten names in the same order and the same casing, including the lower-case path and function. The two reads also repeat the FROM clause and the DeleteMark=1 filter, which is the rule that hides flagged scripts from them.

The third is the soft delete. Delete and DeleteById both run an Update on PRINOVIO_CoursewareScript that sets DeleteMark to 0, with one parameter, and both return what ExecuteBySql gives back. They differ only in which column is matched. If the meaning of the mark ever changes, two statements have to change together, and nothing in the code ties them to each other.

The cost here is silent drift. If a column goes into the list in GetByKey but not in GetAll, everything still compiles, and the new property is probably just left unset on objects from one of the reads. If a parameter is forgotten in Update but not in Add, the failure only shows when that statement runs. The compiler cannot help because all of this lives in strings.

I settle on one private constant, ScriptColumns, and three private helpers. BuildParameters turns a model into the ten parameters, BuildSelect starts a typed read up to and including the DeleteMark filter, and FlagDeleted runs the soft delete for a given condition. All four sit together ahead of the Add region. The public methods keep their signatures and become short enough to show what is particular to each.

A more ambitious design would derive everything from the column list: split it, prefix each name with an at sign for the VALUES part and generate the assignments for Update. I decide against that. It replaces text that can be read and searched with string handling, and it would still need the model properties listed by hand. So the VALUES placeholders stay literal next to the constant, and I leave the text of the Update statement alone. A new column still has to be entered there as well as in the shared pieces.

For the soft delete I consider passing only a column name and composing the placeholder from it. The catch is that Delete today writes @script_ID in the statement while its parameter is named @Script_ID. Composing the name would respell that placeholder, which is a change in its own right and not one this cleanup should make quietly. Passing the condition as text keeps each statement's own spelling. Both conditions are fixed strings in this class, and the caller's value still travels as a parameter.

For the reads I could go further and have one helper run the query too. GetAll, however, calls GetDataListBySQL without a parameter array, while GetByKey binds a key. Merging them would mean sending an empty or null array for GetAll, and I would have to check how the database helper treats that. Stopping at the statement text avoids the question, and each method keeps the call it makes now.

Take Delete called with "S1". At present the statement is Update PRINOVIO_CoursewareScript SET DeleteMark=0 WHERE Script_ID=@script_ID followed by a space, with @Script_ID bound to "S1". With FlagDeleted it is the same statement without the trailing space and with the same binding. DeleteById called with "P7" matches Script_PranterID against "P7" before and after; the only textual difference is that its lower-case where becomes WHERE, which means nothing to the server.

Take Add with a script whose Script_ID is "S1" and whose Script_Title is "Intro". Today the array has ten entries, the first carrying "S1" and the fifth, @Script_Title, carrying "Intro". BuildParameters returns those ten entries in that order. The INSERT text comes out character for character as it is now, because the constant holds exactly the names that stand between the parentheses and is joined in at the same point.

GetByKey with "S1" selects the same ten columns where DeleteMark=1 and Script_ID=@Script_ID. The current text has a doubled space before WHERE and another before AND, and the shared version has single ones. I accept that, since spacing between tokens does not alter the query. For GetAll the text is unchanged, including the doubled space after SELECT. DeleteMark itself stays out of the column list, so the comment above the INSERT about the database default remains true.

Sharing must not introduce shared state. BuildParameters and BuildSelect create a new array and a new StringBuilder on every call, so GetByKey can append its key condition without affecting a later GetAll. Keeping a ready-made builder in a static field would break exactly that. A null model still fails with a null reference before ExecuteBySql is reached, because the properties are read while the arguments are being prepared, just as they are now.

The rest of the program should need no change. The courseware pages and handlers I know of create the class with its parameterless constructor and call GetScript with a chapter id, and neither of those is touched. The new members are all private, so nothing outside can start to depend on them. No using directive is needed either, since StringBuilder, SqlParam and the model type are already in use here.

A test would probably need a small database or a way to substitute the helper behind idb, which is a private field today. What is worth pinning down is behaviour: a script written by Add and then changed by Update comes back from GetByKey with all ten values, provided its DeleteMark is 1; Delete hides one script from both GetByKey and GetAll; DeleteById hides every script with the given Script_PranterID and returns 0 when none matches. Calling GetByKey and then GetAll on one instance would also confirm that the key condition does not leak.

@@ -27,6 +27,58 @@
 	   /// parameter array, so the class keeps no per-call state.
 	   /// </summary>
 	   private IDbHelper idb=new  SqlServerHelper("");
+		#region  私有成员
+		/// <summary>
+		/// Columns that Add writes and the typed reads return. DeleteMark is deliberately left out:
+		/// it is only filtered on by the reads and set by FlagDeleted.
+		/// </summary>
+		private const string ScriptColumns = "Script_ID,Script_CSID,Script_CS_ID,Script_Time,Script_Title,Script_Type,Script_path,Script_Content,Script_function,Script_PranterID";
+
+		/// <summary>
+		/// Builds one parameter per name in ScriptColumns, as a new array on every call.
+		/// </summary>
+		private static SqlParam[] BuildParameters(PRINOVIO_CoursewareScript prinoVio_CoursewareScript)
+		{
+			return new SqlParam[] {
+				new SqlParam("@Script_ID", prinoVio_CoursewareScript.Script_ID),
+				new SqlParam("@Script_CSID", prinoVio_CoursewareScript.Script_CSID),
+				new SqlParam("@Script_CS_ID", prinoVio_CoursewareScript.Script_CS_ID),
+				new SqlParam("@Script_Time", prinoVio_CoursewareScript.Script_Time),
+				new SqlParam("@Script_Title", prinoVio_CoursewareScript.Script_Title),
+				new SqlParam("@Script_Type", prinoVio_CoursewareScript.Script_Type),
+				new SqlParam("@Script_path", prinoVio_CoursewareScript.Script_path),
+				new SqlParam("@Script_Content", prinoVio_CoursewareScript.Script_Content),
+				new SqlParam("@Script_function", prinoVio_CoursewareScript.Script_function),
+				new SqlParam("@Script_PranterID", prinoVio_CoursewareScript.Script_PranterID)
+			};
+		}
+
+		/// <summary>
+		/// Starts a typed read of the scripts with DeleteMark=1. The caller may append further
+		/// conditions, each beginning with AND.
+		/// </summary>
+		private static StringBuilder BuildSelect()
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("SELECT  " + ScriptColumns + " ");
+			strSql.Append("FROM PRINOVIO_CoursewareScript WHERE DeleteMark=1 ");
+			return strSql;
+		}
+
+		/// <summary>
+		/// Sets DeleteMark to 0 on the scripts that meet the condition and returns the row count.
+		/// The condition is fixed SQL text; its value is passed through the parameter.
+		/// </summary>
+		private int FlagDeleted(string condition, SqlParam parameter)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("Update PRINOVIO_CoursewareScript SET DeleteMark=0 WHERE ");
+			strSql.Append(condition);
+			SqlParam[] parameters = { parameter };
+			return idb.ExecuteBySql(strSql, parameters);
+		}
+		#endregion
+
 		#region  添加一条记录
 		/// <summary>
 		/// 添加一条记录
@@ -36,19 +88,8 @@
 		   StringBuilder strSql=new StringBuilder();
 		   // The INSERT does not name DeleteMark, so whether a new script shows up in the
 		   // DeleteMark=1 reads depends on that column's database default.
-		   strSql.Append("INSERT INTO PRINOVIO_CoursewareScript (Script_ID,Script_CSID,Script_CS_ID,Script_Time,Script_Title,Script_Type,Script_path,Script_Content,Script_function,Script_PranterID) VALUES (@Script_ID,@Script_CSID,@Script_CS_ID,@Script_Time,@Script_Title,@Script_Type,@Script_path,@Script_Content,@Script_function,@Script_PranterID)");
-		   SqlParam[] parameters ={	   
-			new SqlParam("@Script_ID", prinoVio_CoursewareScript.Script_ID),				
-			new SqlParam("@Script_CSID", prinoVio_CoursewareScript.Script_CSID),				
-			new SqlParam("@Script_CS_ID", prinoVio_CoursewareScript.Script_CS_ID),				
-			new SqlParam("@Script_Time", prinoVio_CoursewareScript.Script_Time),				
-			new SqlParam("@Script_Title", prinoVio_CoursewareScript.Script_Title),				
-			new SqlParam("@Script_Type", prinoVio_CoursewareScript.Script_Type),				
-			new SqlParam("@Script_path", prinoVio_CoursewareScript.Script_path),				
-			new SqlParam("@Script_Content", prinoVio_CoursewareScript.Script_Content),				
-			new SqlParam("@Script_function", prinoVio_CoursewareScript.Script_function),				
-			new SqlParam("@Script_PranterID", prinoVio_CoursewareScript.Script_PranterID)								};
-           return  idb.ExecuteBySql(strSql, parameters);
+		   strSql.Append("INSERT INTO PRINOVIO_CoursewareScript (" + ScriptColumns + ") VALUES (@Script_ID,@Script_CSID,@Script_CS_ID,@Script_Time,@Script_Title,@Script_Type,@Script_path,@Script_Content,@Script_function,@Script_PranterID)");
+           return idb.ExecuteBySql(strSql, BuildParameters(prinoVio_CoursewareScript));
         }
 		#endregion
         
@@ -75,19 +116,7 @@
 			// changed here; DeleteMark is not in the SET list, so updating a flagged script does
 			// not bring it back.
 			strSql.Append("WHERE Script_ID=@Script_ID ");
-			SqlParam[] parameters = {					
-			 new SqlParam("@Script_ID",prinoVio_CoursewareScript.Script_ID),				
-			 new SqlParam("@Script_CSID",prinoVio_CoursewareScript.Script_CSID),				
-			 new SqlParam("@Script_CS_ID",prinoVio_CoursewareScript.Script_CS_ID),				
-			 new SqlParam("@Script_Time",prinoVio_CoursewareScript.Script_Time),				
-			 new SqlParam("@Script_Title",prinoVio_CoursewareScript.Script_Title),				
-			 new SqlParam("@Script_Type",prinoVio_CoursewareScript.Script_Type),				
-			 new SqlParam("@Script_path",prinoVio_CoursewareScript.Script_path),				
-			 new SqlParam("@Script_Content",prinoVio_CoursewareScript.Script_Content),				
-			 new SqlParam("@Script_function",prinoVio_CoursewareScript.Script_function),				
-			 new SqlParam("@Script_PranterID",prinoVio_CoursewareScript.Script_PranterID)
-		};
-            return idb.ExecuteBySql(strSql, parameters);
+            return idb.ExecuteBySql(strSql, BuildParameters(prinoVio_CoursewareScript));
 		}
 		#endregion
 
@@ -97,22 +126,15 @@
         /// </summary>
         public int Delete(string script_ID)
         {
-            StringBuilder strSql = new StringBuilder();
             // Flags one script by setting DeleteMark to 0 instead of deleting it, which makes the
             // reads in this class skip it.
-            strSql.Append("Update PRINOVIO_CoursewareScript SET DeleteMark=0 WHERE Script_ID=@script_ID ");
-            SqlParam[] parameters = {
-					new SqlParam("@Script_ID",script_ID)};
-            return idb.ExecuteBySql(strSql, parameters);
+            return FlagDeleted("Script_ID=@script_ID", new SqlParam("@Script_ID", script_ID));
         }
         public int DeleteById(string id)
         {
-            StringBuilder strSql = new StringBuilder();
             // Flags every script whose Script_PranterID equals id in a single statement, so the
             // returned count can be any number, including 0 when nothing matches.
-            strSql.Append("Update PRINOVIO_CoursewareScript SET DeleteMark=0 where Script_PranterID=@Script_PranterID");
-            SqlParam[] parameters = { new SqlParam("@Script_PranterID", id) };
-            return idb.ExecuteBySql(strSql, parameters);
+            return FlagDeleted("Script_PranterID=@Script_PranterID", new SqlParam("@Script_PranterID", id));
         }
         #endregion
 	
@@ -122,9 +144,8 @@
 		/// </summary>
 		public PRINOVIO_CoursewareScript GetByKey(string script_ID )
 		{
-             StringBuilder strSql = new StringBuilder();
-			strSql.Append("SELECT  Script_ID,Script_CSID,Script_CS_ID,Script_Time,Script_Title,Script_Type,Script_path,Script_Content,Script_function,Script_PranterID ");
-            strSql.Append("FROM PRINOVIO_CoursewareScript  WHERE DeleteMark=1  AND Script_ID=@Script_ID ");
+            StringBuilder strSql = BuildSelect();
+            strSql.Append("AND Script_ID=@Script_ID ");
              SqlParam[] parameters ={
 					new SqlParam("@Script_ID",script_ID)};
             // Returns the first mapped row, or null when no row with DeleteMark=1 has that key.
@@ -143,9 +164,7 @@
 		#region  获取所有记录((PRINOVIO_CoursewareScript))
 		public IList GetAll()
 		{
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  Script_ID,Script_CSID,Script_CS_ID,Script_Time,Script_Title,Script_Type,Script_path,Script_Content,Script_function,Script_PranterID ");
-            strSql.Append("FROM PRINOVIO_CoursewareScript WHERE DeleteMark=1 ");
+            StringBuilder strSql = BuildSelect();
             // Lists all scripts with DeleteMark=1 as typed objects with no ordering applied.
             return idb.GetDataListBySQL<PRINOVIO_CoursewareScript>(strSql, "", "", 300);
 		}
